The symbol search yields each matching object followed at once by the members found inside it, then moves to the next object. A caller that stops after a fixed number of results can fill up on members of early objects and never reach the object whose own name matches. Callers should be able to ask for all matching objects first, then members inside those objects, then members inside the rest. The set of results must not depend on the order, an unknown order should be refused straight away, and callers that ask for nothing special must keep today's order.

The search today has exactly one order, and it is baked into the `results` iterator. For each symbol in `objects` it fetches the node, yields a header result if the kind is accepted and the name matches, and then, unless `scanMembers` is false, goes on to the members of that same object before touching the next one. Headers and members are therefore interleaved in index order.

That is a sensible order for a caller that reads everything, and a poor one for a caller that stops early. The sequence is lazy, and the comment above `return results()` says so: the index is walked only as the caller enumerates. Laziness invites callers to take the first few results and quit, and the first few are whatever the early objects in the index happen to contain.

A small example shows it. Suppose the kind filter is empty, the walk meets an object Alpha and then an object Customer, and the pattern matches any name containing "Customer". Alpha has a matching member CustomerNo, and Customer has a matching member CustomerName. Assuming `acceptsObject` lets every object through when no kinds are requested, which is probably its behaviour, the present lines yield CustomerNo, then the Customer header, then CustomerName. A caller that takes one result gets a member of Alpha and never learns that an object called Customer exists.

With the objects-first order the same input yields the Customer header, then CustomerName, then CustomerNo. The same three results arrive, but the object comes first, its own contents second and the stray match elsewhere last. I split the members into two groups because someone who searches for a name that belongs to an object most likely cares about what sits inside that object before anything else.

I do not want to change the order that `run(opts)` gives. The find-symbols tool loops over `SymbolsQuery.run(queryOptions)` with a single argument, and its output would shift if the default moved. So the one-argument form stays and forwards to a two-argument overload with `SymbolsQueryOrder.ByObject`. I prefer an overload to an optional parameter, because the existing one-argument signature then still exists for code that is already compiled against it or that passes the method as a delegate.

The choice could also live on the options object next to the pattern and the kind filter. That type is shared, and giving it another member probably means visiting every place that constructs one. Order is also not part of what is searched for; it only says how results are delivered. A separate argument keeps that distinction plain and keeps the work in one place.

The cheapest implementation would run the existing loop twice over `objects`, once for headers and once for members. I reject that because `objects` is a lazy filter with a distinct on top, so each pass would walk the candidates again and call `opts.objectScopeFilter` again for every one. The filter is a function supplied by the caller, and calling it twice per object within one enumeration is a cost and a surprise. Remembering the symbols from the first pass avoids both.

The other tempting shortcut is to collect all results and sort them. That would search every member before the first result comes out, which throws away the laziness an early-stopping caller relies on. In `objectsFirst` the header is yielded as soon as its object is met, so a caller that only wants one object stops the walk there. The price is that the first member appears only after all objects have been walked, and the summary on the new overload says that openly.

What gets remembered is small: one integer per object in scope, split between `matchedObjects` and `otherObjects`. When `scanMembers` is false there is no member phase, so the lists stay empty, and the two calls to `results` that follow have nothing to go through. With a filter that names only object kinds, both orders then give the same sequence of headers, which is a handy property to check.

To keep the two orders from drifting apart, the header test and the construction of a header result each need a single home. `isObjectHit` holds the unchanged pair of conditions, `acceptsObject` and the name match, and `objectResult` builds the same five-argument result as now. `results` takes the symbols to walk and a flag for whether headers are wanted, so the member code is used as it stands by both orders instead of being written twice.

Enumeration has to stay repeatable. The lists are created inside the `objectsFirst` iterator, not in `run` itself, so every new enumeration starts with empty ones and walks the index afresh, just as the by-object order does. Had I put them next to `objects`, a second enumeration would have appended to the first one's lists and repeated members.

Extensions need a thought. When they are included, `objectCandidates` emits an extension right after its owner, and the distinct keeps that first position. In the objects-first order, an extension whose own name does not match goes to the second group even if its owner matches, so its members may come well after the owner's. I accept that, since the rule is about the object that holds the member, but the comment in `objectCandidates` should say that the adjacency then holds only within a group.

An order value outside the enum deserves an immediate error and not an odd sequence. Since `run` is an ordinary method that returns an iterator, the switch at its end executes during the call, so `ArgumentOutOfRangeException` surfaces there and not at the first `MoveNext`. This needs the `System` import. The comment above the return also has to change, since it names `results` as the only iterator, and the file header should mention the choice.

Tests should pin the Alpha and Customer example in both orders, and assert that the two orders contain the same results as a multiset over an index with several objects. A counting scope filter should see no more calls in the objects-first order than in the by-object one for a full enumeration. Beyond that, I want one test that enumerates the same objects-first sequence twice and compares, one that takes a single header and checks that the walk stopped, and one that passes an undefined order and expects the exception without enumerating.

@@ -2,10 +2,12 @@
  * Runs a lazy symbol search over a workspace symbol index, yielding matching objects and then the
  * members found inside each object. run splits the kind filter into object kinds and member kinds,
  * decides whether members are scanned at all, and builds a deduplicated, scope-filtered stream of
- * object symbols. For each object it yields a header result when the object's kind and name match.
- * It then yields member results from SymbolSearch.searchObject, each carrying the path that search
- * returns.
+ * object symbols. For each object it yields a header result when the object's kind and name match,
+ * and member results from SymbolSearch.searchObject, each carrying the path that search returns.
+ * By default an object's members directly follow its header; a caller can instead ask for every
+ * header ahead of all members. Both orders yield the same results.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -19,6 +21,22 @@
 
 namespace Vallavan.Services.WorkspaceQuery
 {
+    /// <summary>
+    /// The order in which a symbol search yields its results. It never changes which results are
+    /// found.
+    /// </summary>
+    public enum SymbolsQueryOrder
+    {
+        /// <summary>Each matching object is followed at once by the members found inside it.</summary>
+        ByObject,
+
+        /// <summary>
+        /// Every matching object comes before any member. Members inside matching objects come
+        /// next, then members inside all other objects.
+        /// </summary>
+        ObjectsFirst
+    }
+
     public static partial class SymbolsQuery
     {
 
@@ -38,7 +56,15 @@
                     FSharpList<PrismPathStep>.Empty));
         }
 
-        public static IEnumerable<SymbolsQueryResult> run(SymbolsQueryOptions opts)
+        public static IEnumerable<SymbolsQueryResult> run(SymbolsQueryOptions opts) =>
+            run(opts, SymbolsQueryOrder.ByObject);
+
+        /// <summary>
+        /// Runs the search in the given order. ObjectsFirst yields its first member only after all
+        /// objects have been walked; it suits callers that stop after a fixed number of results and
+        /// must not lose an object behind the members of earlier ones.
+        /// </summary>
+        public static IEnumerable<SymbolsQueryResult> run(SymbolsQueryOptions opts, SymbolsQueryOrder order)
         {
 
             var symbols = opts.symbolIndex;
@@ -73,6 +99,8 @@
             // kind gives true.
             var scanMembers = !(requestedObjectKinds.TailOrNull != null && requestedMemberKinds.TailOrNull == null);
 
+            // Lazy: every enumeration walks the candidates and runs the scope filter afresh, which
+            // is why the ObjectsFirst order remembers its objects instead of walking them twice.
             var objects =
                 SeqModule.Distinct(
                     SeqModule.Filter(opts.objectScopeFilter, objectCandidates()));
@@ -84,15 +112,21 @@
                     symbols
                 );
 
-            // Nothing is scanned here: results is an iterator, so the index is walked only as the
-            // caller enumerates it, and again on each new enumeration.
-            return results();
+            // Nothing is scanned here: both orders are iterators, so the index is walked only as
+            // the caller enumerates the results, and again on each new enumeration.
+            return order switch
+            {
+                SymbolsQueryOrder.ByObject => results(objects, withObjects: true),
+                SymbolsQueryOrder.ObjectsFirst => objectsFirst(),
+                _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+            };
 
             IEnumerable<int> objectCandidates()
             {
                 // With extension methods included, each non-extension object is followed by its
                 // extensions, and the later full pass adds every object again. Distinct keeps
-                // first occurrences, so extensions come right after their owner.
+                // first occurrences, so extensions come right after their owner; ObjectsFirst keeps
+                // that order only within each of its groups.
                 if (opts.includeExtensionMethods)
                 {
                     foreach (var sym in symbols.ObjectSymbols)
@@ -111,24 +145,27 @@
                     yield return sym;
             }
 
-            IEnumerable<SymbolsQueryResult> results()
-            {
-                foreach (var sym in objects)
+            bool isObjectHit(ObjectSymbolIndexNode objectNode) =>
+                acceptsObject(acceptedObjectTypes, requestedObjectKinds, requestedMemberKinds, objectNode.ObjectType) &&
+                opts.queryPattern.IsMatch(objectNode.Name);
+
+            SymbolsQueryResult objectResult(ObjectSymbolIndexNode objectNode) =>
+                new SymbolsQueryResult(
+                    objectNode,
+                    (SymbolKind)objectNode.ObjectType,
+                    objectNode.Name,
+                    objectHeaderPath(objectNode),
+                    FSharpValueOption<ObjectIndexSearchResult<SymbolContext>>.ValueNone
+                );
+
+            IEnumerable<SymbolsQueryResult> results(IEnumerable<int> syms, bool withObjects)
+            {
+                foreach (var sym in syms)
                 {
                     var objectNode = symbols.Object(sym);
 
-                    if (
-                        acceptsObject(acceptedObjectTypes, requestedObjectKinds, requestedMemberKinds, objectNode.ObjectType) &&
-                        opts.queryPattern.IsMatch(objectNode.Name))
-                    {
-                        yield return new SymbolsQueryResult(
-                            objectNode,
-                            (SymbolKind)objectNode.ObjectType,
-                            objectNode.Name,
-                            objectHeaderPath(objectNode),
-                            FSharpValueOption<ObjectIndexSearchResult<SymbolContext>>.ValueNone
-                        );
-                    }
+                    if (withObjects && isObjectHit(objectNode))
+                        yield return objectResult(objectNode);
 
                     if (!scanMembers) continue;
 
@@ -150,6 +187,33 @@
                     }
                 }
             }
+
+            IEnumerable<SymbolsQueryResult> objectsFirst()
+            {
+                var matchedObjects = new List<int>();
+                var otherObjects = new List<int>();
+
+                // Matching objects are yielded as they are met, so the first one does not wait for
+                // the walk to end.
+                foreach (var sym in objects)
+                {
+                    var objectNode = symbols.Object(sym);
+                    var isHit = isObjectHit(objectNode);
+
+                    // Without a member scan there is nothing to come back for.
+                    if (scanMembers)
+                        (isHit ? matchedObjects : otherObjects).Add(sym);
+
+                    if (isHit)
+                        yield return objectResult(objectNode);
+                }
+
+                foreach (var hit in results(matchedObjects, withObjects: false))
+                    yield return hit;
+
+                foreach (var hit in results(otherObjects, withObjects: false))
+                    yield return hit;
+            }
         }
 
         /// <summary>
